When several radio lines are asked for while one is still playing, only the last request survives; the earlier ones vanish without being shown. Every requested line should play, in the order it was asked for, with a repeated request for a line that is already waiting keeping its place. A waiting line that may no longer be shown when its turn comes should be skipped. Closing or quitting should drop everything still waiting, even if the current line is already hiding. Callers also need `CancelAvatar(index)` to withdraw a waiting line and `HasPending` to learn whether any wait.

The manager remembers one request at a time. While it is busy, `ShowAvatar` writes the requested index into `m_nNextAvatarIndex`, and the end of the Hide state reads that index and starts the avatar. Nothing checks whether the slot already holds something, so a second request overwrites the first. The loss is silent: `ShowAvatar` returns void either way, and the caller has no sign that its line will never play.

Take index 1 on screen and requests for 4 and then 7 arriving before it hides. Under the present lines the slot becomes 4, then 7; when the hide ends, 7 starts and 4 is gone. With a list, the requests become 4, 7; the first hide starts 4 and leaves 7, and the next hide starts 7. For requests 4, 7, 4 the present code plays only 4, because the last write wins, while the list stays 4, 7 and both lines play.

The lost line is more than lost text. Each avatar carries its own objects to activate on hide, since `ShowAvatar` can replace `_ActivateOnHide` just before it decides between queueing and starting. An avatar that is overwritten in the slot never reaches its own hide, so those objects are probably never activated on its behalf. The stage code also subscribes to `EventAvatarFinished`, and a line that never plays cannot contribute to that signal.

The direct cure is to hold the indices in order. I use a `List<int>` rather than a `Queue<int>`, because a caller must be able to withdraw an entry from the middle and a queue has no removal by value. The list is short and is only touched when a request arrives or a hide ends, so removing from the front costs nothing that matters. Storing indices rather than data references also matches the argument callers already pass.

I considered keeping the single slot and refusing a second request instead of overwriting. That only swaps which line is lost. Letting a newer request interrupt the current avatar is a bigger behavioural change and would cut speech off halfway. Waiting in turn is the smallest rule under which no accepted request disappears just because another one follows it.

Two existing rules stay. A request for the avatar that is currently active is ignored, as now. A request for an index that already waits adds nothing, which corresponds to writing the same value into the slot twice. Without that second rule a trigger that fires repeatedly could stack the same line several times, something the slot can never do today. The overrides are still applied before the busy check, so a repeated request can still refresh the waiting avatar's arrays.

A longer wait makes one other question more pressing: whether a line is still allowed when its turn arrives. `ShowAvatar` asks `CanBeShown` at request time, and that answer probably depends on saved show-once flags. Two entries sharing a save key could both be accepted while a third avatar plays, and the first of them might then make the second one obsolete. I therefore ask again when taking an entry off the list and move on to the next one if the answer is no. This differs slightly from today, where the one waiting index starts with only a bounds check, so the task states it.

The bounds check itself stays. `_Avatars` is a public array, and the present condition guards against an index at or past its length. The new helper keeps that upper bound in the same test as the `CanBeShown` call. The lower bound is no longer needed there, because -1 stops being a marker for an empty slot and only indices that reach the busy branch of `ShowAvatar` are ever added.

The order inside the helper matters. `SetupCurrentAvatar` currently wipes the slot near its end, just before it restores the animator speed and enables the component. If that wipe stayed and emptied the list, each started line would discard everything behind it. So the wipe goes, and the helper removes the entry before calling the setup. A useful side effect is that a request made while one avatar is being set up from the Hide state now joins the list instead of being erased.

Removing that wipe exposes a subtle leftover. `EvQuit` empties the slot and then calls `AvatarFinishedShowing`, which probably raises the finished event. If a subscriber asks for another avatar at that moment the manager still counts as busy, so the request is stored, and then the component turns off. Today the next setup clears it by accident. To keep that, the idle branch of `ShowAvatar` clears the list before starting. Otherwise a line from an abandoned run could follow an unrelated one.

Closing and quitting deserve a closer look as well. Both clear the slot only inside the condition that the state is not Hide. If either happens while the current avatar is already hiding, the waiting index survives and starts afterwards. With one slot that means one unexpected popup; with a list it could mean a whole series of them. I move the clearing ahead of the condition in both methods, so it applies in every state. The rest of each method keeps its condition, so the hide is not started a second time.

Now that requests accumulate, callers lose the rough way they had of replacing a stale line, which was to request a newer one. `CancelAvatar` gives that back explicitly: it removes a waiting index and returns whether it found one. It leaves the active avatar alone, because `ForceClose` already exists for that. An index that was never requested, including a negative one, simply returns false, so callers need no prior check.

`HasPending` answers the other question a caller may have. The stage code reads `IsShowing`, which probably turns false once the hide starts, even when more lines are to follow. Changing what `IsShowing` means could upset that code, so I leave it alone and offer a separate property. It requires the component to be enabled, so a leftover from a quit does not report as waiting. It can still be true for entries that are later skipped, and the comment on it says so.

A test should request two further avatars while one plays and check that both appear, in order. It should repeat a waiting request and see it play once, make a waiting line unshowable and see the next one start, and cancel a waiting line and get true, then false. It should also close during the Hide state with a line waiting and confirm that nothing follows. The simple case, one request made while idle and nothing waiting, should behave exactly as it does now and leave the component disabled once the hide ends.

@@ -1,13 +1,16 @@
 /*
- * Drives a one-at-a-time radio dialogue popup with a single queue slot. ShowAvatar picks an entry
- * from _Avatars, and SetupCurrentAvatar loads its localized text, face texture, speech clip and
- * screen position. Update then steps a state machine through ShowDelay, Show, FillText, an
- * optional HideDelay and Hide, typing the text one character at a time while the speech plays. A
- * request made while an avatar is active is held in m_nNextAvatarIndex and started when Hide ends.
+ * Drives a one-at-a-time radio dialogue popup with a first-in, first-out waiting list. ShowAvatar
+ * picks an entry from _Avatars, and SetupCurrentAvatar loads its localized text, face texture,
+ * speech clip and screen position. Update then steps a state machine through ShowDelay, Show,
+ * FillText, an optional HideDelay and Hide, typing the text one character at a time while the
+ * speech plays. Requests made while an avatar is active wait in m_PendingAvatars, and each Hide
+ * that ends starts the next one. CancelAvatar withdraws a waiting request; ForceClose and a quit
+ * drop all of them.
  * Pause, resume, quit and skip events are subscribed in Awake and removed in OnDestroy, and
  * slow-mode avatars ease Time.timeScale down and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -85,10 +88,12 @@
 	private RadioAvatarData	m_CurrentAvatar;
 
 	/// <summary>
-	/// -1 means no avatar is waiting. ShowAvatar sets it while another avatar is active, and the
-	/// Hide state consumes it.
-	/// </summary>
-	private int				m_nNextAvatarIndex;
+	/// Indices into _Avatars that wait for their turn, oldest request first and each at most once.
+	/// ShowAvatar adds to it while another avatar is active, and the end of the Hide state takes
+	/// from the front.
+	/// </summary>
+	private readonly List<int>	m_PendingAvatars	= new List<int>();
+
 	private int				m_nTextIndex;
 	private int				m_nFaceAnimFrameIndex;
 
@@ -164,8 +169,6 @@
 		GameInput.EventSkipPressed						+= EvGamePadButtonDown;
 
 		m_CoAudioSource									= GetComponent<AudioSource>();
-
-		m_nNextAvatarIndex								= -1;
 	}
 	
 	private void Start()
@@ -372,15 +375,9 @@
 						Time.timeScale						= 1f;
 					}
 
-					// Starts the queued avatar, if there is one; SetupCurrentAvatar then clears
-					// the queue again.
-					if (m_nNextAvatarIndex >= 0 &&
-						m_nNextAvatarIndex < _Avatars.Length)
-					{
-						m_CurrentAvatar						= _Avatars[m_nNextAvatarIndex];
-						SetupCurrentAvatar();
-					}
-					else
+					// Goes on with the avatar that has waited longest. With none left to start, the
+					// manager becomes idle.
+					if (!StartNextPending())
 					{
 						Enabled								= false;
 					}
@@ -576,9 +573,6 @@
 			_GirlBlink.Stop();
 		}
 
-		// Clears the queue, including the index that led here from the Hide state.
-		m_nNextAvatarIndex						= -1;
-
 		_AnimationPivot.speed					= 1f;
 
 		Enabled									= true;
@@ -615,25 +609,75 @@
 			_Avatars[avatarIndex]._ActivateOnHide	= overrideOnHide;
 		}
 
-		// While busy, a different avatar is queued and replaces any earlier queued index; asking
-		// for the current avatar does not restart it.
+		// While busy, a different avatar waits behind those already asked for. Asking for the
+		// current avatar does not restart it, and one that already waits keeps its place.
 		if (Enabled)
 		{
-			if (_Avatars[avatarIndex] == m_CurrentAvatar)
+			if (_Avatars[avatarIndex] == m_CurrentAvatar ||
+				m_PendingAvatars.Contains(avatarIndex))
 			{
 				return;
 			}
 
-			m_nNextAvatarIndex					= avatarIndex;
+			m_PendingAvatars.Add(avatarIndex);
 		}
 		else
 		{
+			// A request stored while the manager was being shut down by a quit must not follow
+			// this one.
+			m_PendingAvatars.Clear();
+
 			m_CurrentAvatar						= _Avatars[avatarIndex];
 			SetupCurrentAvatar();
 		}
 	}
 
 	/// <summary>
+	/// Withdraws a waiting avatar and returns true if it was waiting. The avatar on screen is not
+	/// affected; ForceClose hides that one.
+	/// </summary>
+	public bool CancelAvatar(int avatarIndex)
+	{
+		return m_PendingAvatars.Remove(avatarIndex);
+	}
+
+	/// <summary>
+	/// True while at least one avatar waits behind the current one. A waiting avatar can still be
+	/// skipped if it may no longer be shown when its turn comes.
+	/// </summary>
+	public bool HasPending
+	{
+		get { return Enabled && m_PendingAvatars.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes waiting avatars in the order they were asked for and starts the first one that may
+	/// still be shown. Returns false if there is none.
+	/// </summary>
+	private bool StartNextPending()
+	{
+		while (m_PendingAvatars.Count > 0)
+		{
+			// Removed before the setup, so requests made during the setup join the remaining ones.
+			int nAvatarIndex					= m_PendingAvatars[0];
+			m_PendingAvatars.RemoveAt(0);
+
+			// Asked again here, because the answer may have changed since the request was made.
+			if (nAvatarIndex >= _Avatars.Length ||
+				!_Avatars[nAvatarIndex].CanBeShown())
+			{
+				continue;
+			}
+
+			m_CurrentAvatar						= _Avatars[nAvatarIndex];
+			SetupCurrentAvatar();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Rounds the float argument to the nearest index, so 2.4 shows avatar 2 and 2.6 shows avatar
 	/// 3.
 	/// </summary>
@@ -660,11 +704,12 @@
 	/// </summary>
 	public void ForceClose()
 	{
+		// Done in every state, so nothing follows an avatar that is already hiding either.
+		m_PendingAvatars.Clear();
+
 		if (Enabled &&
 			m_EState != EAvatarState.Hide)
 		{
-			m_nNextAvatarIndex		= -1;
-
 			AvatarFinishedShowing();
 			m_CoAudioSource.Stop();
 			if (_ExtraAudioSource != null)
@@ -776,11 +821,12 @@
 	/// </summary>
 	private void EvQuit()
 	{
+		// As in ForceClose, waiting avatars are dropped even if the current one is already hiding.
+		m_PendingAvatars.Clear();
+
 		if (Enabled &&
 			m_EState != EAvatarState.Hide)
 		{
-			m_nNextAvatarIndex		= -1;
-
 			AvatarFinishedShowing();
 			m_CoAudioSource.Stop();
 			if (_ExtraAudioSource != null)
